Changing an R width (R0, R1 or R2, by typing or with the buttons) changes the selected patch's minimum size, but the size panel does not follow. The controller's stored minimum is updated, yet the width and height sliders keep the limits from when the patch was selected. The sliders can still be dragged below the new minimum, or cannot reach a lower one. A patch already smaller than its new minimum stays that size. After an R width changes, the slider limits, the size fields and the patch itself should all respect the new minimum.

The private R0Width, R1Width and R2Width overloads that take an int write the new R value to the concrete patch type. They then read the patch's minimum back into `MinSize`, times 1000. That is where they stop. The slider limits are set only when a patch is selected, in the panel set-up, so `WidthSlider.minValue` and `HeightSlider.minValue` keep the values from that moment. From then on `MinSize` and the sliders can disagree.

That disagreement causes two problems. If the R width raises the minimum, the slider's own lower bound is still the old, smaller one. The user can drag the width or height below what the patch now says is its minimum, and `WidthChange` or `HeightChange` passes that value straight to the patch. If the R width lowers the minimum, the slider still refuses values between the new and the old minimum. Meanwhile the "Minuse" buttons try to step down to `MinSize.x` and the slider clamps them back up. Either way the panel limits and the patch disagree.

The second problem is the current size. Suppose the patch is 300 wide and a larger R width raises its minimum width to, say, 400 in panel units. Nothing checks the existing 300. The patch keeps a width below its own minimum, and the width field still shows 300, until the user happens to touch the width controls again.

The fix belongs in one place that every R width change goes through. All three int overloads are reached both from the input-field handlers and from the Add/Minuse button handlers. I will give them a shared private step that runs after `MinSize` has been read again. Putting it at the end of each overload, after the switch, covers all six entry points without touching the handlers.

That step does the following. With the edit guard on, it remembers the current slider values. It then sets both slider minimums to the new `MinSize.x` and `MinSize.y`. A Unity slider re-clamps its value when its minimum moves above that value, and it raises its value-changed event when it does. That event probably reaches `WidthChange` and `HeightChange` through the inspector wiring, and both return early while `IsSetInformation` is true. So the clamp does not run the ratio logic or write to the patch behind my back. Afterwards I compare each slider with the value I remembered. For an axis that moved, I write the clamped value to the patch's `Width` or `Height`, times 0.001 as the other handlers do, and update the matching input field. Then I turn the guard off.

I compare against the remembered value rather than testing the value against `MinSize` directly. The slider may round the minimum when it uses whole numbers. The value the slider actually settles on is the one the panel shows, so that is the one the patch should get.

Another option is to do nothing with the limits and let each size handler clamp against `MinSize` itself. The locked branches of `WidthChange` and `HeightChange` already do that for the derived axis. That only moves the problem around, though. The slider would still show and allow values the handler then overrides, and the unlocked branches do not clamp at all. Keeping the slider's own range equal to `MinSize` is what the panel set-up already does at selection time, so matching it after an R change keeps one rule everywhere.

The aspect lock needs thought. `AspectRatio` is captured once, when the lock toggle goes on. If raising a minimum forces one axis up, the stored ratio no longer matches the sizes on screen. The next locked drag would then jump the other axis to a size derived from the stale ratio. I considered releasing the lock, as `ModeChangeSize` does when the patch reports a size of its own. But here the user deliberately changed an R value, not the size, and dropping their lock seems heavier than needed. Instead, when an axis was actually clamped and the lock is on, I recapture the ratio from the two slider values. It then describes what the user now sees. When nothing moved, the ratio stays exactly as it was.

If the user locked 3000 by 1500 (ratio 2) and an R change pushes the minimum height to 1600, the height becomes 1600. The ratio becomes 3000 / 1600, which is 1.875. Locked edits from there keep that shape instead of snapping to 2. If the minimum had instead dropped, no axis moves, so the ratio stays 2.

For R types that do not apply, the step is harmless. R1 only exists for HP01 and HP02, and R2 only for HP01. For any other type the switch leaves `MinSize` unchanged, so setting the slider minimums to the same values moves nothing, and no axis is rewritten. HP04 has no R field at all and never reaches these overloads through the visible panel.

One example under the present code. A selected HP01 is 300 by 500, with a minimum of 200 by 200 in panel units. The user raises R0 so that the minimum becomes, hypothetically, 400 by 200. `MinSize` becomes 400 by 200. The width slider's minimum stays 200 and its value stays 300, and the patch stays 0.3 wide. Dragging the slider to 250 makes the patch 0.25 wide. With the change, the width slider's minimum becomes 400 and its value clamps to 400. The patch's width becomes 0.4, the width field reads 400, and the slider cannot go below 400. The height is untouched because 500 is above 200.

A second example shows the lowering case. A minimum that falls from 400 to 200 leaves the current 400 width alone. Under the present code the slider would still stop at 400 while the "Minuse" button aims for 350. With the change both the slider and the button can now reach 200.

The doc comment on the int R0Width overload says that `MinSize` is read again after every write. Once this change exists, that leaves out the limits and the size. I will extend it to say that the sliders then take the new minimum and that a size below it is raised. That way the next reader knows the R setters can resize the patch.

A test should pin down a few things. It selects a patch, raises an R width until the minimum exceeds the current width, and checks that the patch's `Width` and the width field both land on the new minimum. It lowers the R width again and checks that the size does not shrink by itself while the slider minimum follows down. It repeats the first case with the lock on and checks that a later locked width change uses the ratio of the clamped sizes. It also calls an R1 change on an HP03 patch and checks that nothing about its size or limits moves.

@@ -710,6 +710,7 @@
     }
     /// <summary>
     /// An R width changes the patch's minimum size, so MinSize is read again after every write.
+    /// The sliders then take the new minimum, and a width or height below it is raised to it.
     /// HP04 has no R field and is ignored.
     /// </summary>
     private void R0Width(int width)
@@ -737,6 +738,7 @@
                 MinSize = HPObject05.MinSize * 1000;
                 break;
         }
+        ApplyMinSize();
     }
 
     /// <summary>
@@ -852,6 +854,7 @@
                 MinSize = HPObject02.MinSize * 1000;
                 break;
         }
+        ApplyMinSize();
     }
 
     /// <summary>
@@ -922,6 +925,42 @@
                 MinSize = HPObject01.MinSize * 1000;
                 break;
         }
+        ApplyMinSize();
+    }
+
+    /// <summary>
+    /// Moves the slider limits to the current MinSize after an R width has changed it. A slider
+    /// clamps its value when its minimum rises above it, so any axis that moved is written back to
+    /// the patch and its input field.
+    /// </summary>
+    private void ApplyMinSize()
+    {
+        // The guard keeps WidthChange and HeightChange from reacting to the clamp.
+        IsSetInformation = true;
+        float oldWidth = WidthSlider.value;
+        float oldHeight = HeightSlider.value;
+        WidthSlider.minValue = MinSize.x;
+        HeightSlider.minValue = MinSize.y;
+        bool changed = false;
+        if (WidthSlider.value != oldWidth)
+        {
+            SelectHPObject.GetComponent<HPBase>().Width = WidthSlider.value * 0.001f;
+            WidthInput.text = WidthSlider.value.ToString();
+            changed = true;
+        }
+        if (HeightSlider.value != oldHeight)
+        {
+            SelectHPObject.GetComponent<HPBase>().Height = HeightSlider.value * 0.001f;
+            HeightInput.text = HeightSlider.value.ToString();
+            changed = true;
+        }
+        // A locked ratio is taken again from the clamped sizes, so later locked edits keep the
+        // shape that is now shown.
+        if (changed && AspectRatio != 0)
+        {
+            AspectRatio = WidthSlider.value / HeightSlider.value;
+        }
+        IsSetInformation = false;
     }
     //播放动画按钮
     public void PlayAnim()
